The person column of the leave and day-off grid always shows three values joined by slashes: TORRIDOR_RE_MATRICULA, TORRIDOR_GUERRA and TORRIDOR_NOME. A page with a narrow grid, or one that should not display the registration number, has no way to ask for less. Let the page choose which of the three values make up that text. The choice must apply equally to the dropdown list, the selected item and the grid cell, and keep the present order. A choice that names no value should be refused. Pages that choose nothing must see exactly today's text.

The text for column 2 is produced in three places: Grid1_GridColumn2_ComboBox_GetComboItem for the selected item, FillGrid1_GridColumn2_ComboBox for the list, and the Grid1_GridColumn2 case of GetGridComboText for the cell. Each one spells out the same Concat over TORRIDOR_RE_MATRICULA, TORRIDOR_GUERRA and TORRIDOR_NOME, with a slash between the values. None of them consults any state on the provider, so the composition is fixed.

A page that wants only the last two values therefore has nothing to set. It could trim the string after the fact, but it would have to do so for the list, the selected item and the cell separately, and splitting on a slash goes wrong as soon as a name contains one. The database expression is the only point where the three values are still distinct, so that is where the choice belongs.

Because the choices are independent and can be combined, I want a flags enum rather than a boolean or a list of named styles. A single boolean for the registration number would cover one request and leave the next one needing a second boolean. Named styles would need a member for every combination. With Matricula, Guerra and Nome as 1, 2 and 4, All is 7 and every useful subset can be written directly.

The choice lives on the page provider as a property, Grid1_GridColumn2_LabelParts, starting at All. The alternative is an extra parameter on the three methods, but GetGridComboText is an override, so its signature is not mine to change, and the other two are public and probably called by the page. A property leaves all three signatures alone. The grid data provider takes this page provider in its constructor and keeps it as its parent, so it goes on compiling and receiving the same object.

The more important decision is to have one builder for the expression. If I put the conditions into each of the three methods, the copies could drift, and the user would then pick one text in the list and see another in the cell. A private method that takes the open data access object and returns the Concat expression gives all three the same answer for the same setting. It needs the object as an argument because each method opens its own and quotes column names through PoeColAspas.

The default has to match today's SQL, not merely resemble it. The present expression begins with Concat( + ' ' + cast(, then the first column, then as char) followed by two spaces before the comma. I keep the leading blank piece and one trailing space inside the registration number fragment and use a joiner that starts with a space. With All, the joined result is then the same string, character for character, that the three places build now.

That leading + ' ' + is odd. On a server where plus is arithmetic, which the LIMIT clause and Concat suggest is the case here, a stored 0045 probably comes out as 45. I leave it as it is: changing it would alter what every existing page shows, which nobody is asking for. It belongs to the registration number, so it goes away together with that value when the value is not chosen.

Take a row with registration number 4521, TORRIDOR_GUERRA equal to ALFA and TORRIDOR_NOME equal to ALFA BRAVO. Under the present lines the cell reads 4521/ALFA/ALFA BRAVO, whatever the page would prefer. With the property untouched the new lines give the same. With Guerra | Nome the expression is a Concat of those two columns around one slash, and the cell reads ALFA/ALFA BRAVO. With Nome alone it is a Concat of a single argument, without any slash, and reads ALFA BRAVO.

A second row shows a useful side effect. Suppose TORRIDOR_GUERRA is NULL. On such a server Concat yields NULL when any argument is NULL, so today's cell probably ends up as an empty string even though the other two values exist. A page that chooses Matricula | Nome no longer involves that column and gets 4521/ALFA BRAVO. The full text keeps its present behaviour for such a row, since the default must not change.

An empty choice needs a decision. Joining no fragments would give Concat(), which the server would reject. Treating it silently as All would hide a mistake in the page. I refuse it in the property setter with an ArgumentOutOfRangeException, and I refuse undefined bits the same way, so a cast value such as 8 is caught as well. None exists in the enum only to give zero a name to compare against.

The setter is the right spot for that check, not the builder. The comment above the selected-item query says that its catch returns null, so an exception raised while building the expression there would look like a key with no matching row. Raised at assignment, it points at the line in the page that made the bad choice, and the earlier valid value stays in place.

Timing matters to whoever uses this. The value is read each time an expression is built, so a page must set it before the combo is filled or the grid is bound. The provider is probably created anew for each request, in which case the page has to assign the property on every request and not only on the first load. I still have to check that against the page, and the property comment should state the ordering requirement.

The list filter follows the choice too. FillComboBox receives the display expression along with TextFilter and the Contains style, so it most likely matches what the user types against that expression. If the registration number is left out, typing 4521 would then probably stop finding the person. I think that is consistent, because the user would be searching text that is not displayed, but it is worth saying in a comment beside the fill.

A test should pin the SQL text for All against the present string, including the double space, since that is what protects existing pages. It should also cover a two-value choice and a single value, checking that no slash is left at either end, and confirm that the list, the selected item and the cell agree for each. Finally, assigning None or 8 must throw and leave the previous choice readable.

@@ -4,7 +4,9 @@
  * columns 2 and 4 look up display text in the torridor database. Each lookup formats a SQL string
  * with the escaped key, opens its own data access object and disposes it when done. The process
  * and entry hooks only reset their collections, so nothing is added to them, and page validation
- * just checks the item's error list.
+ * just checks the item's error list. The text of column 2 is made of up to three values; the page
+ * selects them through Grid1_GridColumn2_LabelParts, and the combo list, the selected item and the
+ * grid cell all build their SQL from that one choice.
  */
 namespace zentatro.DataProviders
 {
@@ -20,6 +22,39 @@
     using COMPONENTS.Data;
 
     /// <summary>
+    /// Values that can make up the text of grid column 2. They can be combined, and are always
+    /// shown in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum Consultas_de_Folgas_e_FeriasLabelParts
+    {
+        /// <summary>
+        /// No value at all. Not accepted as a choice, since the column would have no text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The TORRIDOR_RE_MATRICULA column.
+        /// </summary>
+        Matricula = 1,
+
+        /// <summary>
+        /// The TORRIDOR_GUERRA column.
+        /// </summary>
+        Guerra = 2,
+
+        /// <summary>
+        /// The TORRIDOR_NOME column.
+        /// </summary>
+        Nome = 4,
+
+        /// <summary>
+        /// The three values together, which is the default.
+        /// </summary>
+        All = Matricula | Guerra | Nome
+    }
+
+    /// <summary>
     /// PageProvider of Consultas_de_Folgas_e_Ferias
     /// </summary>
     public class Consultas_de_Folgas_e_FeriasPageProvider : GeneralProvider
@@ -30,6 +65,34 @@
         /// handler below.
         /// </summary>
         public Consultas_de_Folgas_e_Ferias_Grid1GridDataProvider Consultas_de_Folgas_e_Ferias_Grid1Provider;
+
+        /// <summary>
+        /// Current choice behind Grid1_GridColumn2_LabelParts.
+        /// </summary>
+        private Consultas_de_Folgas_e_FeriasLabelParts vgGrid1_GridColumn2_LabelParts = Consultas_de_Folgas_e_FeriasLabelParts.All;
+
+        /// <summary>
+        /// Values shown in grid column 2, both in the combo and in the cell. Set it before the
+        /// combo is filled or the grid is bound, because it is read each time a text is looked up.
+        /// </summary>
+        public Consultas_de_Folgas_e_FeriasLabelParts Grid1_GridColumn2_LabelParts
+        {
+            get
+            {
+                return vgGrid1_GridColumn2_LabelParts;
+            }
+            set
+            {
+                // Refused here and not when the SQL is built, because the combo item lookup turns
+                // every exception into null and would hide the mistake.
+                bool HasUnknownPart = (value & ~Consultas_de_Folgas_e_FeriasLabelParts.All) != 0;
+                if (value == Consultas_de_Folgas_e_FeriasLabelParts.None || HasUnknownPart)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Choose at least one of the defined label parts.");
+                }
+                vgGrid1_GridColumn2_LabelParts = value;
+            }
+        }
 
         #endregion
 
@@ -250,6 +313,39 @@
         }
 
         /// <summary>
+        /// Tells whether a value was chosen for the text of grid column 2.
+        /// </summary>
+        private bool HasGrid1_GridColumn2_LabelPart(Consultas_de_Folgas_e_FeriasLabelParts Part)
+        {
+            return (Grid1_GridColumn2_LabelParts & Part) == Part;
+        }
+
+        /// <summary>
+        /// Build the SQL expression that gives the text of grid column 2, from the chosen values.
+        /// </summary>
+        private string GetGrid1_GridColumn2_DisplayExpression(COMPONENTS.Data.DataAccessObject Dao)
+        {
+            List<string> Parts = new List<string>();
+
+            if (HasGrid1_GridColumn2_LabelPart(Consultas_de_Folgas_e_FeriasLabelParts.Matricula))
+            {
+                // The leading blank belongs to this value only, so it goes away together with it.
+                Parts.Add(" + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char) ");
+            }
+            if (HasGrid1_GridColumn2_LabelPart(Consultas_de_Folgas_e_FeriasLabelParts.Guerra))
+            {
+                Parts.Add(Dao.PoeColAspas("TORRIDOR_GUERRA"));
+            }
+            if (HasGrid1_GridColumn2_LabelPart(Consultas_de_Folgas_e_FeriasLabelParts.Nome))
+            {
+                Parts.Add(Dao.PoeColAspas("TORRIDOR_NOME"));
+            }
+
+            // The slash is placed only between values, so a single value is shown without any.
+            return "Concat(" + string.Join(" , '/' , ", Parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Prepare the Combo Box Relation data to show when a item of the combo is selected
         /// </summary>
         public  System.Data.DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
@@ -262,7 +358,8 @@
                  Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
                  // Picks the first row of the first table. If no torridor row has this id, Rows[0]
                  // throws, and the catch returns null.
-                 System.Data.DataRow Row = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_ID") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_ID") + " = '" + "{0}" + "' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                 // DISPLAY_FIELD holds only the values chosen in Grid1_GridColumn2_LabelParts.
+                 System.Data.DataRow Row = Dao.RunSql(string.Format("SELECT " + GetGrid1_GridColumn2_DisplayExpression(Dao) + " as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_ID") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_ID") + " = '" + "{0}" + "' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 
                  // Closes and disposes before returning, so the returned DataRow is detached from
                  // any open connection.
@@ -290,7 +387,9 @@
             // Databases collection.
             COMPONENTS.Data.DataAccessObject Dao = COMPONENTS.Configuration.Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 
-            string DisplayText = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+            // Same expression as the selected item and the grid cell. TextFilter is given together
+            // with it, so a value left out of the text should not be expected to match.
+            string DisplayText = GetGrid1_GridColumn2_DisplayExpression(Dao);
             // Fills the combo from tb_torridor, showing the concatenated display expression,
             // storing TORRIDOR_ID as the value and matching TextFilter with the Contains style.
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_torridor", DisplayText, "TORRIDOR_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
@@ -352,7 +451,7 @@
                     {
                         // Unlike the GetComboItem methods there is no catch here, so a query error
                         // propagates to the caller after the finally block closes the Dao.
-                        Table = Dao2.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao2.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao2.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao2.PoeColAspas("TORRIDOR_NOME") + ") FROM " + Dao2.PoeColAspas("tb_torridor") + " WHERE " + Dao2.PoeColAspas("TORRIDOR_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
+                        Table = Dao2.RunSql(string.Format("SELECT " + GetGrid1_GridColumn2_DisplayExpression(Dao2) + " FROM " + Dao2.PoeColAspas("tb_torridor") + " WHERE " + Dao2.PoeColAspas("TORRIDOR_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
                     }
                     finally
                     {
